The webmail demo always sends through an SMTP server on "localhost". Anyone whose mail relay runs on another machine has to change and rebuild the code before the demo can send anything. Please make the SMTP server configurable through an appSettings entry named "Webmail.SmtpServer" in web.config. When the entry is missing or blank, keep today's behaviour of using localhost. When sending fails, the setup hints should fit the server actually in use. Hints about a local SMTP service and the mailroot folder only mislead someone who is using a remote relay.

Right now `cbSendMail_Click` assigns `SmtpMail.SmtpServer="localhost"` inside the try block, right before it builds the `MailMessage`. The trailing comment says a local SMTP server must be running. The server name exists nowhere else, so the only way to use another relay is to edit this line and rebuild. For a demo that people drop onto an existing site, that is awkward. Most sites already have a relay, and it is often not on the web server itself.

The failure path is tied to the same assumption. The catch block formats the exception message together with a fixed list of hints: install a local SMTP service, allow relaying for 127.0.0.1, and give the ASPNET account rights on the mailroot directory. Once the server can point somewhere else, those hints would be wrong for a remote relay. So the feature touches both places: where the server is chosen and what the user is told when sending fails.

I want the server name to come from web.config's appSettings under the key "Webmail.SmtpServer". This is a project of the `System.Web.Mail` era, so I read it through `ConfigurationSettings.AppSettings`, which lives in System.dll. `ConfigurationManager` would need a reference to System.Configuration.dll that the project probably does not have. Either way the file needs a `using System.Configuration;`. The key and the fallback "localhost" become two private constants beside the declarations, so the default is written once. A small private `GetSmtpServer` method in the Methods region reads the setting. It returns the trimmed value, or the default when the entry is missing or holds only whitespace. I prefer an appSettings entry over a new text box on the page. A text box would let any visitor choose where the server relays mail, and it would need markup changes outside this code-behind. I also keep the port and authentication out of scope, because `System.Web.Mail` only reaches those through CDO fields. The server name alone covers the common case.

In the click handler the server name has to be visible in both the try and the catch. So I resolve it into a local `smtpServer` just inside `if (Page.IsValid)`, before the try, and assign `SmtpMail.SmtpServer=smtpServer` where the literal used to be. The old comment about a server that MUST be running locally would become false, so I rewrite it to say where the name comes from and what the default is.

In the catch I keep the current message word for word when the server is local. The check is a case-insensitive `String.Compare(smtpServer, DefaultSmtpServer, true)==0`. Anyone who never adds the setting therefore sees exactly what they see today, including the "locale SMTP service" wording. For any other server I format a different list: the named server should be running and reachable from this web server, and it should allow relaying for this web server. The mailroot and ASPNET-permission hints only apply to a local IIS SMTP service, so they are left out. The server name comes from configuration and is written into HTML, so I pass it through `Server.HtmlEncode` as format argument {1}. The exception message stays as argument {0}, handled as it is now.

Edge cases come down to the setting's value. With no key, `AppSettings` returns null, and `GetSmtpServer` gives "localhost". With a key set to an empty string or only spaces, trimming leaves length zero, so it also gives "localhost". A value with spaces around a server name is trimmed before `SmtpMail` sees it. A value of "LOCALHOST" in upper case still counts as local for the hints, thanks to the case-insensitive compare. A value like "127.0.0.1" is treated as a remote server for the hints. That is acceptable, because the remote hints are still correct, only more general.

Reading the setting happens outside the try. Previously the handler read no configuration at all, so no new failure enters the catch. A malformed web.config would already break the page before this handler runs, so I do not guard the read separately.

Two examples. With no "Webmail.SmtpServer" entry, the present code sets `SmtpMail.SmtpServer` to "localhost". If the send fails, it shows the three local hints. The new code resolves "localhost", sets the same value and shows the same text. With the entry set to a relay name padded by spaces, the present code ignores the entry and still tries "localhost". The new code sends through the trimmed relay name, and on failure shows two hints that each quote that name in single quotes.

A test should pin down four things. First, a missing or blank setting yields "localhost" and the unchanged error text. Second, a padded value is trimmed. Third, a configured remote server reaches `SmtpMail.SmtpServer` and appears HTML-encoded in the failure message. Fourth, the success path still sets `lblResult` to "Message sent successfully.". Nothing public changes: the control fields, `Page_Load`, `OnInit` and the event wiring stay as they are. The only new input is the optional appSettings key, which existing deployments do not have and so keep working as before.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Mail;
+using System.Configuration;
 using dbAutoTrack.RichTextEditor;
 
 namespace RichTextEditor.WebDemoRE.Webmail
@@ -23,6 +24,14 @@
 		protected System.Web.UI.WebControls.Label lblResult;
 		protected System.Web.UI.WebControls.RequiredFieldValidator validator2FromAddress;
 		protected dbAutoTrack.RichTextEditor.Editor Editor1;
+		/// <summary>
+		/// The appSettings key in web.config that holds the SMTP server name.
+		/// </summary>
+		private const string SmtpServerSettingKey = "Webmail.SmtpServer";
+		/// <summary>
+		/// The SMTP server used when no server is configured.
+		/// </summary>
+		private const string DefaultSmtpServer = "localhost";
 		#endregion
 		#region Methods
 		private void Page_Load(object sender, System.EventArgs e)
@@ -33,6 +42,20 @@
 				// typed.
 				Editor1.Text="Type Here";
 			}
+		}
+		/// <summary>
+		/// Returns the SMTP server configured in web.config under <see cref="SmtpServerSettingKey"/>,
+		/// or <see cref="DefaultSmtpServer"/> when the setting is missing or blank.
+		/// </summary>
+		/// <returns>The name of the SMTP server to send the mail through.</returns>
+		private string GetSmtpServer()
+		{
+			string server = ConfigurationSettings.AppSettings[SmtpServerSettingKey];
+			if (server == null || server.Trim().Length == 0)
+			{
+				return DefaultSmtpServer;
+			}
+			return server.Trim();
 		}
 		#region OnInit method
 		/// <summary>
@@ -62,9 +85,12 @@
 			// checks on both addresses.
 			if (Page.IsValid)
 			{
+				// Smtp server name, read from web.config. Defaults to localhost, which MUST then
+				// have a smtp server running with at least the default settings.
+				string smtpServer = GetSmtpServer();
 				try
 				{					
-					SmtpMail.SmtpServer="localhost";	//'Smtp server name. MUST have a smtp server running with at least the default settings
+					SmtpMail.SmtpServer=smtpServer;
 					MailMessage Mail = new MailMessage();
 					Mail.To=tbxToAddress.Text;
 					Mail.From=tbxFromAddress.Text;					
@@ -79,8 +105,16 @@
 				catch(Exception exp)
 				{
 					// Any failure while building or sending the mail ends here. The exception
-					// message is shown together with setup hints for a local SMTP service.
-					lblResult.Text=String.Format("<b>Message could not be sent: {0}</b><br>" + "Please verify that the following settings are correct:" + "<ul><li>You have installed a locale SMTP service" + "<li>Your local SMTP service is set to allow relaying for IP 127.0.0.1</li>" + "<li>The ASPNET account has read/write permissions in mailroot directory (usually 'C:\\inetpub\\mailroot')</li></ul>",exp.Message);					
+					// message is shown together with setup hints for the SMTP server in use: a
+					// local SMTP service, or the configured remote server.
+					if (String.Compare(smtpServer, DefaultSmtpServer, true) == 0)
+					{
+						lblResult.Text=String.Format("<b>Message could not be sent: {0}</b><br>" + "Please verify that the following settings are correct:" + "<ul><li>You have installed a locale SMTP service" + "<li>Your local SMTP service is set to allow relaying for IP 127.0.0.1</li>" + "<li>The ASPNET account has read/write permissions in mailroot directory (usually 'C:\\inetpub\\mailroot')</li></ul>",exp.Message);
+					}
+					else
+					{
+						lblResult.Text=String.Format("<b>Message could not be sent: {0}</b><br>" + "Please verify that the following settings are correct:" + "<ul><li>The SMTP server '{1}' is running and reachable from this web server</li>" + "<li>The SMTP server '{1}' is set to allow relaying for this web server</li></ul>",exp.Message,Server.HtmlEncode(smtpServer));
+					}
 				}
 			}
 		}
